When a random character name cannot be produced, the error says almost nothing. An unknown gender or race gives the stock missing-key text, a pair without names gives a bare index error, and a failed registration does not say which name it was handling. Worse, if filling the name table fails partway, the partial table stays in use, so later calls hide the real fault. Failures should say which gender, race or name is involved, keeping today's exception types, and a failed setup should be attempted afresh on the next call.

GenerateName has three ways to fail, and none explains itself. A gender or race that is not a key fails inside the chained indexer `namesAvailable[characterGender][characterRace]`, which throws KeyNotFoundException with the runtime's generic text. That text does not even say which of the two lookups missed. A pair whose list is empty gets as far as `Random.Range(0, 0)`, receives 0, and then fails on the list index with an ArgumentOutOfRangeException that talks about an index and not about names.

The third failure is the one that misleads. GenerateName calls CheckStructure only while `namesAvailable` is null, and CheckStructure first creates the empty lists and then fills them through RegisterName. If one registration throws, the static field already holds a table. The next GenerateName sees a non-null field, skips the setup, and works with whatever was registered before the fault.

That matters because the class selection menu asks for a name in two places, using the gender and race from the character creation data. Unity normally logs an exception from a UI callback and carries on, so a second request after a failed setup is quite likely. It would either return a name from a shortened list, which looks healthy, or raise an index error that points away from the actual cause.

Take a concrete case. The comment in GenerateName says a roll of 3 for a male Human gives "Roc", so "Roc" is the fourth name in that list. Suppose registration breaks just after it. Today the first call throws, and the second quietly picks from 0..3 out of four names where 23 are intended. With the new handling the first call still throws, but the field goes back to null, so the second call runs the setup again and reports the same fault again, or succeeds if the cause has gone away.

For the reset I put a try/catch around the CheckStructure call that clears `namesAvailable` and rethrows with a bare `throw`, so the original exception reaches the caller. Building into a local table and publishing it at the end would also work, but RegisterName writes to the static field, so every registration call would need another argument. The catch sits inside the null check, so it can only discard a table that this very call started. A table that other code has assigned to the public field never passes through it.

For the lookups I want one private helper, FindNames, shared by GenerateName and RegisterName, since both use the same double indexer. It looks up the gender and then the race with TryGetValue and throws KeyNotFoundException with a separate message for each miss. For a known gender and a race outside the table, the stock text becomes "The name table has no entry for race '...' under gender '...'. Check that it is a playable race." Keeping the exception type means any code that catches it still works. A null key still produces ArgumentNullException, because TryGetValue rejects null just as the indexer does.

The messages print the gender and race through their own string conversion. I still have to check that Gender and Race give something readable there; if they do not, the text will probably show only the type name. Even then it says which level of the table missed. RegisterName helps further: it catches the KeyNotFoundException and throws another of the same type that starts with the name being registered and keeps the first one as its inner exception. The name is a plain string, so it leads straight to the offending registration.

For the empty list I check the count before rolling and throw ArgumentOutOfRangeException, with `characterRace` as the parameter and a message naming the pair. InvalidOperationException might describe the state more neatly, but the present failure is already an ArgumentOutOfRangeException and I see no gain in changing what a caller may catch. I write `System.ArgumentOutOfRangeException` in full, because importing System next to UnityEngine would make the bare `Random` ambiguous.

Several comments stop being true and have to follow. The overview says every call after the first reads the same table, the field's summary says only that it is null until the first call, and the GenerateName summary credits the dictionary indexer with the exception. The inline remark about an empty list reaching the index is also out of date once the count is checked first. Successful calls keep the same `Random.Range` call over the same list.

A test should replace the public table with small ones. A table lacking the gender, and one lacking only the race, should each give KeyNotFoundException with the matching message, and an empty list should give ArgumentOutOfRangeException mentioning the pair. A one-name list should return that name. The reset after a failed setup is harder to reach, since it needs a playable race list that lacks a registered race; if that can be arranged, the test should assert that the field is null after the throw.

@@ -2,7 +2,8 @@
  * Keeps a lazily built static table of character names, indexed first by gender and then by race,
  * and hands out a random entry from it. GenerateName is the only public entry point: on its first
  * call it triggers CheckStructure, which builds an empty list for every gender and playable race
- * pair and then fills lists through RegisterName. After that, every call reads the same shared
+ * pair and then fills lists through RegisterName. If that setup fails, the table is dropped and the
+ * next call starts over. Once it has succeeded, every call reads the same shared
  * table and picks an index with Unity's random generator. Nothing ever removes a name, so one name
  * can be returned many times. The table is public, so other code can read or replace it between
  * calls.
@@ -16,7 +17,8 @@
  */ 
 public class CharacterNameGenerator {
     /// <summary>
-    /// Shared table, gender to race to names. It stays null until the first GenerateName call.
+    /// Shared table, gender to race to names. It stays null until the first GenerateName call, and
+    /// goes back to null if filling it fails.
     /// Lookups use the Gender and Race objects' own equality, so a key passed in must match one of
     /// the objects that GetGenders and GetPlayableRaces returned when the table was built.
     /// </summary>
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Returns one name at random for the given gender and race. A pair missing from the table
-    /// makes the dictionary indexer throw KeyNotFoundException rather than returning null.
+    /// throws KeyNotFoundException, and a pair without any names throws
+    /// ArgumentOutOfRangeException. Both messages say which gender or race is at fault.
     /// </summary>
     public static string GenerateName(Gender characterGender, Race characterRace)
     {
@@ -32,15 +35,29 @@
         // at most once per null table, and its registrations are not repeated.
         if(namesAvailable == null)
         {
-            CheckStructure();
-        }
-        // Both indexers throw if the gender or the race was not a key when the table was built. An
+            try
+            {
+                CheckStructure();
+            }
+            catch
+            {
+                // Without this, later calls would find a partly filled table, skip the setup and
+                // hide the real error.
+                namesAvailable = null;
+                throw;
+            }
+        }
+        // FindNames throws if the gender or the race was not a key when the table was built. An
         // example is a race that is not in GetPlayableRaces.
-        List<string> availableNames = namesAvailable[characterGender][characterRace];
+        List<string> availableNames = FindNames(characterGender, characterRace);
+        if (availableNames.Count == 0)
+        {
+            throw new System.ArgumentOutOfRangeException("characterRace",
+                "No names are registered for race '" + characterRace + "' under gender '" + characterGender + "'.");
+        }
         // Random.Range with integer bounds excludes the maximum, so the index runs from 0 to Count
         // minus 1. For the male Human list of 23 names the index is in 0..22, and a roll of 3
-        // gives "Roc". A pair whose list got no names makes Range(0, 0) return 0, and indexing the
-        // empty list then throws ArgumentOutOfRangeException.
+        // gives "Roc".
         return availableNames[Random.Range(0, availableNames.Count)];
     }
 
@@ -51,9 +68,35 @@
     /// </summary>
     private static void RegisterName(Gender characterGender, Race characterRace, string name)
     {
-        // Throws KeyNotFoundException if the gender or race has no entry, for example a race left
-        // out of GetPlayableRaces.
-        namesAvailable[characterGender][characterRace].Add(name);
+        try
+        {
+            FindNames(characterGender, characterRace).Add(name);
+        }
+        catch (KeyNotFoundException e)
+        {
+            // For example a race left out of GetPlayableRaces. The name points to the registration.
+            throw new KeyNotFoundException("Cannot register the name '" + name + "'. " + e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// Returns the list for a gender and race pair. Throws KeyNotFoundException with a message that
+    /// tells whether the gender or the race is missing from the table.
+    /// </summary>
+    private static List<string> FindNames(Gender characterGender, Race characterRace)
+    {
+        Dictionary<Race, List<string>> namesByRace;
+        if (!namesAvailable.TryGetValue(characterGender, out namesByRace))
+        {
+            throw new KeyNotFoundException("The name table has no entry for gender '" + characterGender + "'.");
+        }
+        List<string> names;
+        if (!namesByRace.TryGetValue(characterRace, out names))
+        {
+            throw new KeyNotFoundException("The name table has no entry for race '" + characterRace
+                + "' under gender '" + characterGender + "'. Check that it is a playable race.");
+        }
+        return names;
     }
 
     /// <summary>
